A scrolling menu page always opens at the top. If a player scrolls far down a long page, opens something from it and comes back, the place they were at is gone and they have to scroll down again. A page should be able to opt in, from the inspector, to reopening where it was left once its show has finished. If the content's height has changed in the meantime, the old place means little and the page should open at the top. Pages that do not opt in must behave exactly as they do now.

The scrolled position of a page lives only in the local y of _scrollContentPanel, and that value is thrown away twice in each round trip. OnBeforeHide calls ResetScrollFooterOffsetToScrolledPanelPosition, which reads y for the footer arithmetic and then sets it to 0. OnBeforeShow sets it to 0 again before calling the base. Nothing copies the value anywhere else, so by the time OnAfterShow switches scrolling back on, there is nothing to return to.

The resets themselves are not mistakes. The footer offset stands in for the scrolled position during the hide, and the show transition evidently expects the content at 0. If I simply leave out the resets, the content is displaced while ScrollFooterOffset already accounts for that displacement, and the transition probably looks wrong. So I keep both resets and treat the position as something to save before the hide and put back after the show. The visible price is that the content sits at the top while the page comes in and moves to the old place when the show completes. Restoring inside OnBeforeShow would avoid that step, but it would change what base.OnBeforeShow starts from, and I have no basis for assuming it copes.

The behaviour has to be opt-in. MenuPageScrollableTabbed derives from this class, calls the base versions of OnBeforeShow and OnAfterShow, and also calls ResetScrollFooterOffsetToScrolledPanelPosition itself. A silent change of the opening position would reach it and every other derived page. A public bool next to _draggableScrollPanel, named _remembersScrollPosition, fits the way this class already takes its settings, and its default of false means existing pages save nothing and restore nothing.

Saving has to be the first thing OnBeforeHide does, for two reasons. The y value must be read before the footer method clears it, and I also want to look at ScrollingEnabled before it is set to false. Scrolling is off from OnBeforeShow until OnAfterShow, so finding it off at hide time normally means the show never completed. In that case the content is at 0 only because the transition put it there, and saving that 0 would wipe out a good position from the previous visit. When scrolling is off I therefore leave the saved state alone.

That leads to the rule that a saved position is used once. RestoreScrollPosition clears _hasRememberedScroll as soon as it runs, whether or not it moves the content. If the show is interrupted, the flag is still set and the next completed show uses it. If the show completes and a derived page later turns scrolling off by itself before hiding, no stale position from two visits ago comes back; the page just opens at the top.

A position is only meaningful against the content it was taken from. A list that gets shorter while the page is hidden could otherwise reopen on empty space past its end. Clamping y to the end of the content is the obvious answer, but it needs to know where the content's origin sits relative to the header, and I do not want to guess that for every page. The reported content height is no help either, since the header comment says it is a fixed 2000. I compare the real height instead, taken from NGUIMath.CalculateRelativeWidgetBounds on the content transform, at save time and at restore time. Because the bounds are relative to that same transform, moving the content does not affect them. A difference above one unit leaves the page at the top, and anything smaller I treat as float noise.

Take a page with _remembersScrollPosition on, left at y 100 with content 1500 high, a header to footer distance of 700, a footer scale of 1 and an active height of 720. Today the footer position works out as 700 - (100 + 1 + 30) = 569, the offset becomes about -0.79, y goes to 0 and the page reopens at 0. With the new behaviour the offset is still about -0.79 and y still goes to 0 for the hide and the next show, but once that show completes y becomes 100. If the content measures 900 on return, the difference of 600 is far over the tolerance and y stays 0.

A page can also be hidden while it is being pulled past its top, say at y -20. The footer arithmetic keeps using -20 as it does now, but the saved value is raised to 0, so the page does not reopen with a gap above its content. In OnAfterShow I restore before switching scrolling on, so the panel is already in its final place when dragging becomes possible.

There are limits to accept. Content replaced by something of the same height is not detected. A derived page that calls the footer reset after base.OnAfterShow sends its content back to 0 and undoes the restore, so such a page should leave the option off unless that order is changed. The position is held in plain private fields, so it lasts only as long as the page instance. Since the reset to 0 and the restore are the same operation with different values, one small helper, SetScrollContentY, serves all of them, passing the same infinite x and z as today.

Tests should pin down that with the option off y is 0 after a hide and show from 100, and that with it on y is 100 after the show completes but 0 while it runs. They should also cover a changed height, a negative y at hide, and a show interrupted by a hide followed by a completed show, which must still land on 100. The footer offset after a hide should be the same with the option on and off.

@@ -2,7 +2,9 @@
  * Base class for scrolling menu pages built on a draggable panel, which stays disabled from before
  * a page is shown until the show completes, and again from before a hide. Initialize makes the
  * colliders under the panel draggable. Before each hide, the footer offset is recomputed from
- * where the content was scrolled, and the content's y is reset to 0. Content height is reported as
+ * where the content was scrolled, and the content's y is reset to 0. A page that opts in through
+ * _remembersScrollPosition gets its scrolled position back once its next show completes, as long
+ * as its content still measures the same height. The content height reported to the base class is
  * a fixed 2000.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class MenuPageScrollable : MenuPageScroll
 {
     public UIDraggableScrollPanel _draggableScrollPanel;
+
+    // Off by default: a page opens at the top unless it asks for its old position.
+    public bool _remembersScrollPosition;
+
+    // Measured heights that differ by no more than this count as equal.
+    private const float ContentHeightTolerance = 1f;
+
+    private bool _hasRememberedScroll;
+    private float _rememberedScrollY;
+    private float _rememberedContentHeight;
 
      public bool ScrollingEnabled
     {
@@ -39,24 +51,66 @@
     protected override void OnAfterShow(MenuPageStackDirection direction)
     {
         base.OnAfterShow(direction);
+        // The content is put in place before dragging becomes possible.
+        RestoreScrollPosition();
         ScrollingEnabled = true;
     }
 
     protected override void OnBeforeShow(MenuPageStackDirection direction)
     {
         // Content y returns to 0, and dragging is blocked while the show transition runs;
-        // OnAfterShow turns it back on.
-        _scrollContentPanel.transform.SetLocalPosition(Single.PositiveInfinity, 0f, Single.PositiveInfinity);
+        // OnAfterShow turns it back on and brings back a remembered position.
+        SetScrollContentY(0f);
         ScrollingEnabled = false;
         base.OnBeforeShow(direction);
     }
 
     protected override void OnBeforeHide(MenuPageStackDirection direction)
     {
+        // Must come first: it reads ScrollingEnabled and the content y, and both are reset below.
+        RememberScrollPosition();
         ScrollingEnabled = false;
         // Runs before the base hide, while the content still holds its scrolled position.
         ResetScrollFooterOffsetToScrolledPanelPosition();
         base.OnBeforeHide(direction);
+    }
+
+    private void RememberScrollPosition()
+    {
+        // With scrolling off the show did not complete, so the content only sits where the
+        // transition put it. A position still waiting to be restored is kept.
+        if (!_remembersScrollPosition || !ScrollingEnabled)
+        {
+            return;
+        }
+        // A pull past the top leaves y below 0; that counts as the top.
+        _rememberedScrollY = Mathf.Max(0f, _scrollContentPanel.transform.localPosition.y);
+        _rememberedContentHeight = MeasureContentHeight();
+        _hasRememberedScroll = true;
+    }
+
+    private void RestoreScrollPosition()
+    {
+        if (!_hasRememberedScroll)
+        {
+            return;
+        }
+        _hasRememberedScroll = false;
+        // With another height the old position may lie past the end, so the page stays at the top.
+        if (Mathf.Abs(MeasureContentHeight() - _rememberedContentHeight) <= ContentHeightTolerance)
+        {
+            SetScrollContentY(_rememberedScrollY);
+        }
+    }
+
+    private float MeasureContentHeight()
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(_scrollContentPanel.transform).size.y;
+    }
+
+    private void SetScrollContentY(float y)
+    {
+        _scrollContentPanel.transform.SetLocalPosition(Single.PositiveInfinity, y, Single.PositiveInfinity);
     }
 
     protected void ResetScrollFooterOffsetToScrolledPanelPosition()
@@ -71,7 +125,7 @@
         float fractionOfActiveHeightBetweenHeaderAndFooter = calculatedScrollFooterYPosition / UIRoot.activeHeight;
         // The content position is read above before this reset, so these lines must stay in this
         // order.
-        _scrollContentPanel.transform.SetLocalPosition(Single.PositiveInfinity, 0f, Single.PositiveInfinity);
+        SetScrollContentY(0f);
         ScrollFooterOffset = new Vector2(0f, -fractionOfActiveHeightBetweenHeaderAndFooter);
     }
 
